The scripted player can only reach a scene the way a person would. To check the game or end screens it has to click through the menu first, and scripts break whenever the menu changes. Nothing restarts the current scene either, short of driving it to its end. I want a script command that jumps straight to a scene by name, or restarts the current one when no name is given. The program's first argument should likewise choose the starting scene. An unknown name should be reported along with the valid names, rather than silently passing a frame.

Today `Register` fills `SceneManager.scenes` with three pairs: "menu", "game" and "end". It calls `SceneManager.LoadScene(0)` and runs one `Frame`, so every run starts on the menu. After that the only way a script can move between scenes is through `Do`. That means clicking buttons on the menu's components, or playing until the game scripts load the next scene. Any check that concerns the game or the end screen needs a run-up of menu clicks. The scene list already holds names, but nothing on the input side uses them.

`Do` has no way to reach a scene by name. A line such as "load game" falls through every `if` and hits the final `SceneManager.Frame()`. The comment there says "unknown ones included, runs one frame". So "load game" followed by "show" prints "menu, cursor …" and the menu's active objects, one frame later. Nothing says the command was not understood. A typo in a scene name would be just as silent, and I want to avoid that for the new command.

My plan is a "load" command in `Do`. I look up the name's position among the registered scenes and hand that index to `SceneManager.LoadScene`. I then let the shared `Frame` at the end of `Do` do the rest. This follows the pattern `Register` already uses: according to its comment, `LoadScene` only records the index, and the next `Frame` clears the scene and builds the new one. "load game" then costs exactly one frame, like "key" or "axis". After it, "show" prints "game, cursor …" followed by plane, body, camera, field and the rest. When "load" has no name, I take `SceneManager.GetActiveScene().name` instead. That restarts the scene that is running, probably rebuilding every object from scratch, because the frame clears the scene before it builds one.

For an unknown name I copy the "click" branch. It prints a message and returns before the frame, so a failed load takes no time and leaves the scene untouched. The message lists the valid names. "load credits" then prints "no scene credits, only menu, game, end" and nothing else happens. I put the lookup and the message in one small helper that returns the index, or -1 after printing, because `Register` needs the same lookup for its starting scene.

The helper reads the names with `Select(s => s.Item1)`. The initializer in `Register` builds the list from tuple literals, so the elements are probably `(string, Action)` pairs, and `Item1` works whether or not the tuple's elements are named. I call `ToList().IndexOf` instead of `FindIndex` so the code does not depend on the exact collection type behind `scenes`. The lookup is exact and case-sensitive: "load Game" is reported, not matched. That fits how "click" compares method names and "key" parses key codes.

For the starting scene, `Main` takes `string[] args`, and the first argument, if there is one, goes to `Register`. `Register` gains a parameter `first` that defaults to "menu". The tests call `Program.Register()` with no arguments, so they keep compiling and still start on the menu, as they do today. If the starting name is unknown, `Register` has already printed the message and opens the menu instead. I prefer that to opening nothing, because the read loop in `Main` would otherwise run frames with no scene at all.

I also looked at a simpler option: letting the loaded scene's objects set up directly, without the frame. `Register`'s own comment shows that building happens inside `Frame`, though, and going around it would duplicate the scene manager's clearing logic in this class. Reusing the final `Frame` keeps "load" in line with every other command and keeps the timing easy to predict.

Some edge cases need care. `words[1]` is only read when `words.Length > 1`, so a bare "load" cannot throw. Extra words after the name are ignored, which fits since no scene name has a space. Loading "game" straight from the menu skips whatever the menu scripts might set on the way. Cursor locking, for example, is probably done by the game's own components on their first frame, so it should still happen, but a test should confirm it. `Input.keys` set earlier in the same line sequence is cleared by that frame as usual.

The header comment at the top gets a short mention of the new command and the starting argument. `Register`'s comment changes to say which scene it opens. The comment in `Do` about every other command running one frame stays true, because "load" with a known name still reaches that frame.

Tests should pin down several things. "load game" then "show" prints "game" first and lists the plane at (0, 15, -100). "load" alone during the game brings the plane back to that starting position after it has moved. "load nowhere" prints the message with all three names and leaves "show" reporting the same scene as before. `Register("end")` starts directly on the end scene. `Register()` with no argument still starts on the menu.

@@ -1,4 +1,5 @@
 // The Unity player's part: makes the three scenes, runs frames on input lines and shows the screen.
+// "load <scene>" and the first program argument jump straight to a scene by name.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,9 @@
 using UnityEngine.UI;
 
 public static class Program {
-    public static void Main() {
-        Register();
+    // The first argument, if any, names the scene to start in; the menu otherwise.
+    public static void Main(string[] args) {
+        Register(args.Length > 0 ? args[0] : "menu");
         string line;
         // Ends at the end of input, or once Application.Quit has cleared isPlaying.
         while (Application.isPlaying && (line = Console.ReadLine()) != null) {
@@ -16,13 +18,24 @@
         }
     }
 
-    // Registers the scenes and opens the first.
-    public static void Register() {
+    // Registers the scenes and opens the one called first, the menu unless told otherwise.
+    public static void Register(string first = "menu") {
         SceneManager.scenes = new() { ("menu", Menu), ("game", Game), ("end", End) };
-        // LoadScene only records the index; the Frame below clears the scene and makes the menu's
-        // objects at its end.
-        SceneManager.LoadScene(0);
+        // An unknown name has been reported by SceneIndex; the menu opens instead.
+        var index = SceneIndex(first);
+        // LoadScene only records the index; the Frame below clears the scene and makes the chosen
+        // scene's objects at its end.
+        SceneManager.LoadScene(index < 0 ? 0 : index);
         SceneManager.Frame();
+    }
+
+    // The position of the scene called name in the registered list, or -1 after printing the
+    // names that would have worked.
+    static int SceneIndex(string name) {
+        var names = SceneManager.scenes.Select(s => s.Item1).ToList();
+        var index = names.IndexOf(name);
+        if (index < 0) Console.WriteLine("no scene " + name + ", only " + string.Join(", ", names));
+        return index;
     }
 
     public static void Do(string line) {
@@ -37,6 +50,14 @@
                 return;
             }
             button.GetType().GetMethod(words[1]).Invoke(button, null);
+        }
+        if (words[0] == "load") {
+            // "load" alone restarts the active scene. As at the start, LoadScene only records the
+            // index and the Frame at the end makes the scene's objects; an unknown name is reported
+            // and, like a missing button, takes no frame.
+            var index = SceneIndex(words.Length > 1 ? words[1] : SceneManager.GetActiveScene().name);
+            if (index < 0) return;
+            SceneManager.LoadScene(index);
         }
         if (words[0] == "key") Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
         // The axis name is every word between the first and the last: "axis Mouse X 5" sets "Mouse
